Headers reach a plain web client only if the caller of Create passes them, so anything a service expects on every request has to be repeated at each call site, and the short Create overload cannot send any. Let the game register headers once per host on the factory, replace or withdraw them later, and have every plain client created for that host carry them. Headers passed by the caller win over registered ones of the same name, whatever the case. Refuse a host written with a scheme, port or path. Bundle downloads, unregistered hosts and existing callers stay as they are.

Today the plain branch of Create hands its headers argument straight to CreateClient, next to the timeout and the selfCleanup flag. Timeout and cleanup are decided by the factory from the flags, but headers are whatever the caller brought. The two-argument overload passes null for both postData and headers, so a caller using it has no way to send a header at all. A value a service expects on every request, such as a build number or a session value, therefore has to be known at every call site.

The cause is that the factory has no memory of anything about the services it talks to. It keeps its four injected collaborators and nothing else, so there is nowhere to say something once. The factory is the right place for it, because NetWebClientFactory and UnityWebClientFactory both derive from this base and implement only CreateClient and CreateBundleClient. If the base completes the headers before calling CreateClient, both get the feature without being touched.

I scope registered headers by host rather than making them global. The game probably talks to more than one service, and a header one of them expects means nothing to the others. I considered matching on a url prefix, but a prefix raises questions about trailing slashes, path case and which of two overlapping prefixes wins. A host is one exact name that ignores case, and System.Uri already extracts it, so the lookup is a single dictionary access.

The host argument must be a bare name. Someone will sooner or later pass a full url or a name with a port, and such a key would never equal Uri.Host, so the header would silently never be sent. Uri.CheckHostName tells a valid name from the rest, and SetHostHeader throws an ArgumentException when the answer is Unknown. That also rules out null and the empty string, which matters because a file url can have an empty host. The port is ignored when matching, so two services on different ports of one host share their headers. I accept that and say so in the parameter comment.

The merge belongs in the plain branch, at the call to CreateClient, and not earlier. The retry branch gives the wrapper this factory together with the url, postData and headers, and the wrapper probably comes back through Create for each attempt. If so, headers are looked up afresh on every attempt, and a value replaced between two attempts is picked up by the second one. Merging before the retry wrapper would freeze the old value into the caller's set, where it would then win over the newer one. How the wrapper creates its attempts still has to be checked, since a direct call to CreateClient would bypass the merge.

Precedence is simple: what the caller passes for this one request is more specific than what was registered for the host, so the caller wins. Header names ignore case, so the comparison must too, otherwise a request could go out with both spellings of one name. I start from a copy of the host's headers in a case-insensitive dictionary, then remove and add each of the caller's. Removing first matters, because assigning through the indexer would keep the registered spelling of the key instead of the caller's. Should a caller's own dictionary hold two spellings of one name, the later one enumerated stays, but only for hosts that have registered headers.

Suppose X-Build is registered as 7 for localhost. A request to that host with null headers gives CreateClient null under the present lines, and a dictionary holding X-Build with 7 under the new ones. If the caller passes x-build with 8, CreateClient receives x-build with 8 both before and after, with no second entry. If the caller passes only Accept, it receives that one entry today and both Accept and X-Build afterwards.

A url such as data/levels.json has no host. Uri.TryCreate with UriKind.Absolute refuses it, and the headers argument comes back unchanged, null included. The same happens for a host nobody registered, and for one whose last header was withdrawn, which is why the empty inner dictionary is tested too. Returning the very same reference in those cases means that nothing changes for a game that never registers anything.

The caller's dictionary must not be written to. Callers may well keep one header dictionary and reuse it across hosts, and the retry wrapper is handed the same reference. Adding registered entries to it would leak one host's headers into requests for another and make withdrawn headers linger. A fresh dictionary per plain client is cheap next to a network request.

Bundle clients stay out of this. CreateBundleClient takes only a url, so there is no channel for headers without altering an abstract signature that both derived factories override. I also leave IWebClientFactory alone, so registration happens where the concrete factory is built, probably in the composition code. The constructor keeps its parameters, and the derived classes compile as they do now.

Two things remain to be checked outside this class. A request without a body that used to arrive with null headers can now arrive with a dictionary, so each CreateClient implementation must accept headers alongside a null postData. The registry is also a plain dictionary without locking, which fits registration during setup or on the thread that creates clients. If attempts turn out to be created on other threads while headers are being replaced, it will need a lock.

Tests can use a small derived factory that records what CreateClient receives. They should pin down the three X-Build cases, a host given in different case, a relative url, an unregistered host receiving the same dictionary reference, and the caller's dictionary being unchanged after a merge. They should also cover replacing a value, RemoveHostHeader returning true and then false, null reaching CreateClient again after the last header is withdrawn, and the ArgumentException for a host with a scheme or a port.

@@ -3,7 +3,8 @@
  * subclasses. Create first normalises the URL. It then picks a retrying wrapper, a caching bundle
  * wrapper, or a plain client whose timeout comes from preferences. When Track is set, it attaches
  * handlers that report start, success, failure and retries to the network events object. Each
- * wrapper is given this factory itself.
+ * wrapper is given this factory itself. Plain clients also carry the headers registered for the
+ * host of their URL, except those the caller passes under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	    readonly INetworkEvents _networkEvents;
 	    readonly IDelayHandler _delayHandler;
 
+        // Header values by header name, kept per host; host and header names both ignore case.
+        readonly Dictionary<string, Dictionary<string, string>> _hostHeaders =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
 	    public abstract IWebClient CreateClient(string url, byte[] postData, Dictionary<string, string> headers, float timeout, bool selfCleanup);
         public abstract IWebClient CreateBundleClient(string url);
  
@@ -31,6 +36,37 @@
             _delayHandler = delayHandler;
         }
 
+        /// <summary>
+        /// Registers a header for every plain client created for the host from now on. Setting the
+        /// same name again replaces its value. Bundle clients take no headers and are not affected.
+        /// </summary>
+        /// <param name="host">Host name alone, without scheme, port or path; any port matches.</param>
+        public void SetHostHeader(string host, string name, string value)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Expected a host name without scheme, port or path.", "host");
+            }
+
+            Dictionary<string, string> hostHeaders;
+            if (!_hostHeaders.TryGetValue(host, out hostHeaders))
+            {
+                hostHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _hostHeaders.Add(host, hostHeaders);
+            }
+
+            hostHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Withdraws a header set by SetHostHeader. Returns false if the host has no such header.
+        /// </summary>
+        public bool RemoveHostHeader(string host, string name)
+        {
+            Dictionary<string, string> hostHeaders;
+            return _hostHeaders.TryGetValue(host, out hostHeaders) && hostHeaders.Remove(name);
+        }
+
         public IWebClient Create(string url, CallFlags callFlags = CallFlags.None)
         {
             return Create(url, null, null, callFlags);
@@ -38,7 +74,8 @@
 
         /// <summary>
         /// Retry wins over Bundle, and Long wins over Short; with neither Retry nor Bundle set, the
-        /// flags choose the timeout preference and whether the client cleans itself up.
+        /// flags choose the timeout preference and whether the client cleans itself up. Such a plain
+        /// client also gets the headers set for its host, and the headers passed here win over those.
         /// </summary>
         public IWebClient Create(string url, byte[] postData, Dictionary<string, string> headers, CallFlags extraActions = CallFlags.None)
 		{
@@ -48,7 +85,8 @@
             {
                 // Retry and Track are removed from the flags the wrapper receives, so Track is
                 // applied only to the client returned here; for example, Retry|Bundle|Track passes
-                // just Bundle on.
+                // just Bundle on. The headers go on as the caller gave them; host headers are added
+                // only where a plain client is created.
                 client = new UnityRetryingWebClient(this, _delayHandler, url, postData, headers,
                 extraActions & ~(CallFlags.Retry | CallFlags.Track));
             }
@@ -76,7 +114,7 @@
                 var timeout = _preferences.GetFloat(timeoutTag);
                 var selfCleanup = (extraActions & CallFlags.SelfCleanUp) == CallFlags.SelfCleanUp;
 
-                client = CreateClient(url, postData, headers, timeout, selfCleanup);
+                client = CreateClient(url, postData, AddHostHeaders(url, headers), timeout, selfCleanup);
             }
 
             if ((extraActions & CallFlags.Track) == CallFlags.Track)
@@ -105,6 +143,33 @@
             return client;
 		}
 
+        // Never changes the caller's dictionary, and returns it as it is when there is nothing to add.
+        private Dictionary<string, string> AddHostHeaders(string url, Dictionary<string, string> headers)
+        {
+            // A relative or malformed url has no host to look up.
+            Uri uri;
+            Dictionary<string, string> hostHeaders;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || !_hostHeaders.TryGetValue(uri.Host, out hostHeaders)
+                || hostHeaders.Count == 0)
+            {
+                return headers;
+            }
+
+            var merged = new Dictionary<string, string>(hostHeaders, StringComparer.OrdinalIgnoreCase);
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    // Removing first keeps the caller's spelling of the name as well as the value.
+                    merged.Remove(header.Key);
+                    merged.Add(header.Key, header.Value);
+                }
+            }
+
+            return merged;
+        }
+
         private string FixUrl(string url)
         {
             // A null url throws NullReferenceException here, before any client is created.
